A user's area levels can only be written one row at a time. To give a user a new set, a caller has to remove everything and add the rows again in separate saves, so a failure halfway leaves the user with a partial set. Callers need to replace the whole set in a single all-or-nothing save. Listeners must also learn what really went away: removing all of a user's levels should announce every removed row instead of one empty item, and removing a single level should announce its stored values, or return false when it does not exist.

The area levels of a user are a set, but the writing methods mostly treat them as loose rows. AddAsync stores one mapping and does nothing when the pair of UserID and UserArealevelMappingID is already there. RemoveAsync with only a user ID drops everything. Nothing sits between the two, so "this user now has exactly these levels" has to be composed by the caller from several calls.

Each of those calls opens its own RPSContext and saves on its own. If the second or third add fails after a successful removal, the old rows are gone and only some of the new ones exist. The import form in the client already adds levels one by one through the synchronous Add, so working with several levels for one user is an ordinary need here.

The announcements have a related weakness. RemoveAsync for a whole user deletes any number of rows and then raises a single Remove event with a freshly constructed UMMUserArealevelmappingDTO. That object has neither the user nor a mapping ID, so a listener learns that something was removed but not what, or from whom.

The single-row RemoveAsync is better but still incomplete. It builds a stub entity holding only the two IDs, attaches it and copies removedUserLevel from that stub. The area levels are therefore never filled in, because the row is never read. The stub also causes trouble when no such row exists: Entity Framework issues a delete that affects nothing and raises a concurrency exception, although false is the natural answer for "nothing was removed".

Take a user "u1" with stored rows 1 with level "2" and 2 with level "3", who should end up with row 2 at "4" and row 3 at "1". Today that means RemoveAsync("u1"), which raises one event with a null UserID, followed by two AddAsync calls: three saves in total. Skipping the removal does not help, because AddAsync finds row 2 and leaves it at "3". With ReplaceAsync, the same request removes row 1, changes row 2 and adds row 3 in one SaveChangesAsync, and listeners get one Remove, one Change and one Add, each with real values.

I want ReplaceAsync to compare the stored rows with the wanted ones rather than delete everything and insert again. Deleting and inserting under the same key within one context is awkward for the change tracker, and it would announce removals and additions for rows that never changed. With a comparison, a second identical call writes nothing, raises nothing and returns false.

The all-or-nothing property comes from the single save. Entity Framework wraps one SaveChangesAsync in a transaction, so I need no explicit transaction handling. Events are raised only after that save has succeeded, which means no listener hears about a row that was never stored.

For a row that exists on both sides I copy the values with CurrentValues.SetValues and then look at the entry state. Only a real difference marks the entry as Modified, so the Change events follow from what Entity Framework is going to write and I don't need a handwritten comparison of AreaLevels. One trap is the key: if the database compares user IDs without regard to case, the stored spelling may differ from the one passed in, and Entity Framework refuses to alter a key value. I therefore take UserID from the stored row before copying.

The input needs two rules of its own. An item that names another user cannot belong to this set, and two items with the same UserArealevelMappingID leave it undecided which one wins. Both are caller mistakes, so they raise an ArgumentException before the database is touched. Guessing would quietly lose data. An empty list is legitimate and removes every row of the user. An unknown user gives false, matching how RemoveAsync answers for one.

Between them, the new operation and the single-row removal need the same two reads as the existing methods: all rows of a known user for the former, and one row by its pair of IDs for the latter. AddAsync and GetAsync each spell out the pair query, and GetUsersAreaLevelareaLevelMappingsAsync and RemoveAsync each go through UMMUserAttributes and its UMMUserArealevelmappings collection. I put each read in one private method and let all of them use it, so the set that a caller reads is the same set that gets replaced or removed. The note about SingleOrDefaultAsync throwing on duplicates moves along with the pair query.

The read of all rows becomes a direct query on UMMUserArealevelmapping filtered by UserID, after the user has been found. Going through the collection property probably relies on lazy loading, which would block a thread inside an async method. The result keeps its three cases: null for an unknown user, an empty list for a user without rows, and the rows otherwise. GetUsersAreaLevelareaLevelMappingsAsync keeps telling those cases apart.

Removing a whole user now copies the rows to DTOs before RemoveRange and raises one Remove event for each of them. For "u1" above, that is two events, with IDs 1 and 2 and levels "2" and "3", where today there is one blank event. I considered a single event with just the UserID filled in, but the event carries one mapping, and the other methods already use it that way. A control in the client subscribes to OnChangeStateData, so it will be called once per row; it still has to be checked that its handler copes with several calls in a row.

Removing a single level now reads the row first. RemoveAsync("u1", 2) copies a DTO that includes level "3", and RemoveAsync("u1", 9) returns false instead of failing. This costs one extra query per removal, which I accept because the stored values cannot be announced without reading them. If another process deletes the row between the read and the save, the concurrency exception still surfaces, and that is a genuine conflict.

Tests should pin down the mixed replacement with its three events, the repeated identical call with no event and a false result, the empty list, the unknown user and both argument errors with the stored rows untouched. A replacement whose save fails should leave the old set complete and raise nothing. For the removals, I would check one event per row with its values, and false without an exception when the single row is absent. Reading a user without rows should still give an empty list rather than null.

@@ -27,9 +27,7 @@
             {
                 UMMUserArealevelmapping oneUserAreaLevel = DTOAssembler.UMMUserArealevelmappingAssembler.ToEntity(userToAdd);
 
-                // SingleOrDefaultAsync throws if more than one row matches the pair.
-                var dbuserAreaLvl = await ctx.UMMUserArealevelmapping.Where(al => al.UserArealevelMappingID.Equals(userToAdd.UserArealevelMappingID)
-                && al.UserID.Equals(userToAdd.UserID)).SingleOrDefaultAsync();
+                var dbuserAreaLvl = await FindMappingAsync(ctx, userToAdd.UserID, userToAdd.UserArealevelMappingID);
 
                 if (dbuserAreaLvl == null)
                 {
@@ -79,6 +77,76 @@
         }
 
         /// <summary>
+        /// Makes the given list the complete set of area levels of one user, in a single save.
+        /// Stored rows missing from the list are removed, rows that differ are changed and new ones are added.
+        /// One event is thrown for each row written, rows that do not differ are left alone.
+        /// </summary>
+        /// <param name="userID">the user whose area levels are replaced</param>
+        /// <param name="newAreaLevels">the complete new set, an empty list removes all rows of the user</param>
+        /// <returns>true if rows were written, false if the user is unknown or nothing differed</returns>
+        /// <exception cref="ArgumentException">an item belongs to another user or a mapping ID occurs twice</exception>
+        public static async Task<bool> ReplaceAsync(string userID, IEnumerable<UMMUserArealevelmappingDTO> newAreaLevels)
+        {
+            bool retVal = false;
+            List<UMMUserArealevelmappingDTO> wantedLevels = newAreaLevels.ToList();
+            if (wantedLevels.Any(w => w.UserID != userID))
+            {
+                throw new ArgumentException("All area levels must belong to the given user.", "newAreaLevels");
+            }
+            if (wantedLevels.GroupBy(w => w.UserArealevelMappingID).Any(g => g.Count() > 1))
+            {
+                throw new ArgumentException("Each area level mapping ID may occur only once.", "newAreaLevels");
+            }
+
+            using (var ctx = new RPSContext(EFManager.ConnectionString()))
+            {
+                List<UMMUserArealevelmapping> storedLevels = await LoadUserMappingsAsync(ctx, userID);
+                if (storedLevels != null)
+                {
+                    var addedLevels = new List<UMMUserArealevelmappingDTO>();
+                    var changedLevels = new List<UMMUserArealevelmappingDTO>();
+                    List<UMMUserArealevelmapping> rowsToRemove = storedLevels.Where(s =>
+                        !wantedLevels.Any(w => w.UserArealevelMappingID == s.UserArealevelMappingID)).ToList();
+                    List<UMMUserArealevelmappingDTO> removedLevels = rowsToRemove.Select(r =>
+                        DTOAssembler.UMMUserArealevelmappingAssembler.ToDTO(r)).ToList();
+                    ctx.UMMUserArealevelmapping.RemoveRange(rowsToRemove);
+
+                    foreach (UMMUserArealevelmappingDTO wanted in wantedLevels)
+                    {
+                        UMMUserArealevelmapping newRow = DTOAssembler.UMMUserArealevelmappingAssembler.ToEntity(wanted);
+                        UMMUserArealevelmapping storedRow = storedLevels.SingleOrDefault(s =>
+                            s.UserArealevelMappingID == wanted.UserArealevelMappingID);
+                        if (storedRow == null)
+                        {
+                            ctx.UMMUserArealevelmapping.Add(newRow);
+                            addedLevels.Add(wanted);
+                        }
+                        else
+                        {
+                            // EF refuses to change a key value, so keep the stored spelling of the user ID.
+                            newRow.UserID = storedRow.UserID;
+                            ctx.Entry(storedRow).CurrentValues.SetValues(newRow);
+                            if (ctx.Entry(storedRow).State == EntityState.Modified)
+                            {
+                                changedLevels.Add(wanted);
+                            }
+                        }
+                    }
+
+                    var countChanges = await ctx.SaveChangesAsync();
+                    if (countChanges > 0)
+                    {
+                        retVal = true;
+                        ThrowEventForEach(Events.RPSEventType.Remove, removedLevels);
+                        ThrowEventForEach(Events.RPSEventType.Change, changedLevels);
+                        ThrowEventForEach(Events.RPSEventType.Add, addedLevels);
+                    }
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Get one UMMUserArealevelmapping row from the EF Database.
         /// </summary>
         /// <param name="userID">the user id</param>
@@ -89,8 +157,7 @@
             UMMUserArealevelmappingDTO oneUserAreaLevel = null;
             using (var ctx = new RPSContext(EFManager.ConnectionString()))
             {
-                var userAreaLevelToGet = await ctx.UMMUserArealevelmapping.Where(al => al.UserArealevelMappingID.Equals(userArealevelMappingID)
-                 && al.UserID.Equals(userID)).SingleOrDefaultAsync();
+                var userAreaLevelToGet = await FindMappingAsync(ctx, userID, userArealevelMappingID);
                 if (userAreaLevelToGet != null)
                 {
                     // Reload refetches the row from the database, so the DTO reflects the stored
@@ -113,12 +180,12 @@
             List<UMMUserArealevelmappingDTO> userAreaLevel = null;
             using (var ctx = new RPSContext(EFManager.ConnectionString()))
             {
-                UMMUserAttribute dbAreaLevel = await ctx.UMMUserAttributes.FindAsync(userID);
-                if (dbAreaLevel != null)
-                {
-                    if (dbAreaLevel.UMMUserArealevelmappings.Any())
+                List<UMMUserArealevelmapping> dbAreaLevels = await LoadUserMappingsAsync(ctx, userID);
+                if (dbAreaLevels != null)
+                {
+                    if (dbAreaLevels.Any())
                     {
-                        userAreaLevel = DTOAssembler.UMMUserArealevelmappingAssembler.ToDTOs(dbAreaLevel.UMMUserArealevelmappings.ToList());
+                        userAreaLevel = DTOAssembler.UMMUserArealevelmappingAssembler.ToDTOs(dbAreaLevels);
                         return userAreaLevel;
                     }
                     userAreaLevel = new List<UMMUserArealevelmappingDTO>();
@@ -128,34 +195,27 @@
         }
 
         /// <summary>
-        /// Remove all ArealevelMappings for a specified UserID from the UMMUserArealevelmapping table
+        /// Remove all ArealevelMappings for a specified UserID from the UMMUserArealevelmapping table.
+        /// One Remove event is thrown for each removed row.
         /// </summary>
         /// <param name="userID">User to remove</param>
         /// <returns>true if there were no EF errors and rows were removed or false otherwise</returns>
         public static async Task<bool> RemoveAsync(string userID)
         {
             bool retVal = false;
-            List<UMMUserArealevelmapping> dbUserArealevels = null;
-            using (var ctx = new RPSContext(EFManager.ConnectionString()))
-            {
-                UMMUserAttribute dbLevel = await ctx.UMMUserAttributes.FindAsync(userID);
-                if (dbLevel != null)
-                {
-                    if (dbLevel.UMMUserArealevelmappings.Any())
-                    {
-                        dbUserArealevels = dbLevel.UMMUserArealevelmappings.ToList();
-                    }
-                    else
-                    {
-                        dbUserArealevels = new List<UMMUserArealevelmapping>();
-                    }
+            using (var ctx = new RPSContext(EFManager.ConnectionString()))
+            {
+                List<UMMUserArealevelmapping> dbUserArealevels = await LoadUserMappingsAsync(ctx, userID);
+                if (dbUserArealevels != null && dbUserArealevels.Any())
+                {
+                    // Copied before the delete so that each event can carry the stored values.
+                    List<UMMUserArealevelmappingDTO> removedLevels = DTOAssembler.UMMUserArealevelmappingAssembler.ToDTOs(dbUserArealevels);
                     ctx.UMMUserArealevelmapping.RemoveRange(dbUserArealevels);
                     var countChanges = await ctx.SaveChangesAsync();
                     if (countChanges > 0)
                     {
-                        UMMUserArealevelmappingDTO item = new UMMUserArealevelmappingDTO();
                         retVal = true;
-                        ThrowOneEvent(Events.RPSEventType.Remove, item);
+                        ThrowEventForEach(Events.RPSEventType.Remove, removedLevels);
                     }
                 }
             }
@@ -164,7 +224,8 @@
 
 
         /// <summary>
-        /// Remove an ArealevelMapping from the UMMUserArealevelmapping table for the userID
+        /// Remove an ArealevelMapping from the UMMUserArealevelmapping table for the userID.
+        /// Returns false if there is no such row.
         /// </summary>
         /// <param name="userID">the user of the mapping</param>
         /// <param name="userArealevelMappingID">The ID of the Areamappings</param>
@@ -174,10 +235,11 @@
             bool retVal = false;
             using (var ctx = new RPSContext(EFManager.ConnectionString()))
             {
-                UMMUserArealevelmapping userToRemoveUl = new UMMUserArealevelmapping();
-                userToRemoveUl.UserID = userID;
-                userToRemoveUl.UserArealevelMappingID = userArealevelMappingID;
-                userToRemoveUl = ctx.UMMUserArealevelmapping.Attach(userToRemoveUl);
+                UMMUserArealevelmapping userToRemoveUl = await FindMappingAsync(ctx, userID, userArealevelMappingID);
+                if (userToRemoveUl == null)
+                {
+                    return retVal;
+                }
                 UMMUserArealevelmappingDTO removedUserLevel = DTOAssembler.UMMUserArealevelmappingAssembler.ToDTO(userToRemoveUl);
                 ctx.UMMUserArealevelmapping.Remove(userToRemoveUl);
                 ctx.Entry(userToRemoveUl).State = System.Data.Entity.EntityState.Deleted;
@@ -193,6 +255,40 @@
         }
 
         /// <summary>
+        /// Finds the stored row for a user and mapping ID, or null if there is none
+        /// </summary>
+        private static async Task<UMMUserArealevelmapping> FindMappingAsync(RPSContext ctx, string userID, int userArealevelMappingID)
+        {
+            // SingleOrDefaultAsync throws if more than one row matches the pair.
+            return await ctx.UMMUserArealevelmapping.Where(al => al.UserArealevelMappingID.Equals(userArealevelMappingID)
+                && al.UserID.Equals(userID)).SingleOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Loads all stored rows of a user, or null if the user is unknown
+        /// </summary>
+        private static async Task<List<UMMUserArealevelmapping>> LoadUserMappingsAsync(RPSContext ctx, string userID)
+        {
+            UMMUserAttribute dbUser = await ctx.UMMUserAttributes.FindAsync(userID);
+            if (dbUser == null)
+            {
+                return null;
+            }
+            return await ctx.UMMUserArealevelmapping.Where(al => al.UserID.Equals(userID)).ToListAsync();
+        }
+
+        /// <summary>
+        /// Throws one event of the given type for each item
+        /// </summary>
+        private static void ThrowEventForEach(RPSEventType eventType, List<UMMUserArealevelmappingDTO> items)
+        {
+            foreach (UMMUserArealevelmappingDTO item in items)
+            {
+                ThrowOneEvent(eventType, item);
+            }
+        }
+
+        /// <summary>
         /// Remove all ArealevelMappings from the UMMUserArealevelmapping table
         /// <remarks>Ignores all area mapping options</remarks>
         /// </summary>
